GetCreateCommandForStereotype returns the first offered command whose entity type name merely contains the requested stereotype. Asking for "Requirement" can therefore yield the command for a RequirementGroup, just because it comes earlier in the list, and the assistant would open the wrong dialog. The lookup should return the command that fits best: one that names the stereotype explicitly goes before one that accepts any, and within each group a complete type name goes before a partial one. Equal fits keep list order. Any name that finds a command today must still find one. The stereotype should be judged only in this lookup, not also passed in when the command list is built.

GetCreateCommandForStereotype walks the available commands and, for each one, the CommandCreatingTypes attributes on its type. It asks IsValidCommandCreatingType for a yes or no and returns at the first yes. The outcome therefore depends on two things: how strict that yes is, and which command happens to stand first.

The yes is not strict. The type test is a Contains on a dot followed by the stereotype name, so it accepts a full name that continues after the stereotype, and it accepts the name in the middle of a namespace. The comment above the test says as much. The second test compares StereoTypeName only when it is not blank, so an attribute that leaves it blank accepts whatever passed the first test. Each rule is understandable alone; combined with a return on first success, they let a weak match hide a strong one.

Take two commands in this order, both with a blank StereoTypeName: the first creates "X.Entities.RequirementGroup", the second "X.Entities.Requirement". A request for "Requirement" looks for ".Requirement", finds it in the first name, and returns the group command. The second command, the obvious answer, is never looked at. If the list order is reversed, the same request gives the right command, so correctness rests on an ordering nobody chose for that purpose.

This matters more here than in a menu, where the user sees the caption before clicking. When a prediction holds exactly one item, the predict command picks that item out directly, and it probably goes on to look up a create command from it. A wrong choice would then surface only once the wrong dialog is open.

The simplest repair is to tighten the type test to an EndsWith. I decide against it, because it turns some requests that find a command today into null. An entity type whose name carries a suffix after the stereotype may be the only command offered, and returning it is then useful. The set of accepted attributes should stay as it is; only the choice among them should change.

So the boolean becomes a graded answer. A small private enum orders the possible fits from None at 0 to the best at 4, and the lookup keeps the command with the highest value seen so far. Sorting the list up front is another option, but the order depends on the requested name, so it would have to be redone for every request, and it would disturb the order that AvailableGenericCommands exposes. One pass with a running best is shorter and leaves that property alone.

The ranking needs a decision where the two criteria disagree. An attribute that spells out the stereotype is a deliberate statement by the command's author, while a blank one says nothing about stereotypes. I therefore put both named fits, 3 and 4, above both blank ones, 1 and 2. Inside each pair, a full name ending in the requested stereotype beats one that goes on after it. This gives four accepted grades rather than two, which avoids falling back to list order between two named commands when one of them plainly has the better entity type.

Running the first example through the new lines, the group command grades as PartOfTypeName, value 1, and becomes the best so far. The second command grades as WholeTypeName, value 2, which is greater, so it replaces the first and is returned. In a second example both commands create "X.Entities.Requirement", but only the later one has StereoTypeName "Requirement". Today the earlier, general command is returned. With the grades it gets 2 and the later one gets 4, so the specific command wins.

Ties stay predictable because the comparison is strictly greater. Two commands with equal grades leave the earlier one in place, which is exactly today's answer when nothing distinguishes them. The same comparison handles a command with several attributes: its strongest attribute counts, and a weaker one later on cannot lower the result. Since bestFit starts at None, an attribute that grades as None never assigns a command, and the method still ends with null when nothing matches.

Odd inputs keep their meaning. For an empty name the searched text is a single dot, as it is today; a normal type name contains a dot but does not end in one, so every blank attribute grades as 1 and the first such command is returned, as before. A null name concatenates to the same single dot and behaves the same way, while an attribute with a non-blank StereoTypeName is rejected in both cases. Contains with a string is an ordinal comparison, so I give EndsWith StringComparison.Ordinal explicitly; otherwise the culture could make the two tests disagree on the same name.

One consequence of not returning early deserves care. The present code never touches commands after the first hit, whereas the new loop examines every attribute. If a later attribute had no EntityTypeFullName, calling Contains on it would throw for a request that works today. I therefore treat a null full name as None. That is also the honest grade, since such an attribute says nothing about what it creates. The additional attribute reads are a modest cost on a list of commands offered for one entity type.

The stereotype argument of GetAvailableGenericCommands also goes. CopyFromViewData passes string.Empty to it, so it can never carry the stereotype a caller later asks for, yet the signature suggests the list is already narrowed by one. With the grading in a single method, that suggestion is actively misleading. The unused entity type argument of the old check, which the lookup also fills with string.Empty, disappears for the same reason. Both methods are private, so no caller outside the class is affected; I still have to confirm that the list-building body does not read its parameter, which the compiler settles at once.

The comments need to follow. The return description on the lookup promises the first matching command, which stops being true, and the overview at the top should say how the choice is made. The public signature stays the same, so code calling the lookup compiles unchanged and differs only in which command it receives when several qualify.

Tests should pin the choice rather than the grades. The useful cases are a partial type name listed before a complete one, a general command listed before one that names the stereotype, and a named command with a partial type name against a blank one with a complete type name, each tried in both orders. Beyond that, two equal commands should give the earlier one, a lone partial match should still be returned, a differently cased StereoTypeName should still be refused, and a name nobody creates should give null. A later attribute without a full name belongs there too, because it guards the one new risk of walking the whole list.

@@ -4,7 +4,8 @@
  * commands offered for packages. CopyFromViewData fills in the utterance and the result and then
  * builds the command list. Until that copy has run, AvailableGenericCommands and
  * GetCreateCommandForStereotype see an empty list. GetCreateCommandForStereotype matches a
- * stereotype name against the CommandCreatingTypes attributes of those commands. Clear resets the
+ * stereotype name against the CommandCreatingTypes attributes of those commands and returns the
+ * command that fits best, the earlier one if two fit equally well. Clear resets the
  * utterance and the child result without touching the flags or the command list.
  */
 using System;
@@ -137,7 +138,7 @@
 
             // The command list is rebuilt from ConfigurableCommandFactory on every copy from view
             // data, replacing the previous list instance.
-            _availableGenericCommands = GetAvailableGenericCommands(string.Empty);
+            _availableGenericCommands = GetAvailableGenericCommands();
         #region CopyFromViewData after the ViewData is copied to the VoiceAssistantViewModel
 
         #endregion
@@ -396,6 +397,28 @@
         #region Generic Commands
 
         /// <summary>
+        /// Describes how well a create command fits a requested stereotype name. The values are
+        /// ordered, a greater value is a better fit.
+        /// </summary>
+        private enum StereotypeFit
+        {
+            // The command does not create the stereotype.
+            None = 0,
+
+            // Any stereotype is accepted, and the entity type name goes on after the requested name.
+            PartOfTypeName = 1,
+
+            // Any stereotype is accepted, and the entity type name ends with the requested name.
+            WholeTypeName = 2,
+
+            // The stereotype is named, but the entity type name goes on after the requested name.
+            NamedStereotype = 3,
+
+            // The stereotype is named, and the entity type name ends with the requested name.
+            NamedStereotypeOfWholeTypeName = 4
+        }
+
+        /// <summary>
         /// Resets to the initial state.
         /// </summary>
         public void Clear()
@@ -424,36 +447,45 @@
         /// Gets the IGenericCreateCommandWithDialog for the specific EntityType from the AvailableConfigurableCommands
         /// </summary>
         /// <param name="acceptedStereoTypeName">Is the acceptedStereoTypeName.</param>
-        /// <returns>The first matching command. Can return null if no command matches the search condition.</returns>
+        /// <returns>The best fitting command, the first one if several fit equally well. Can return null if no command matches the search condition.</returns>
         public IGenericCreateViewWithDialogCommand GetCreateCommandForStereotype(string acceptedStereoTypeName)
         {
-            // Walks the command list built by CopyFromViewData, and each command's attributes in
-            // turn; the first command with any matching attribute wins.
+            IGenericCreateViewWithDialogCommand bestCommand = null;
+            var bestFit = StereotypeFit.None;
+
+            // Walks the whole command list built by CopyFromViewData, and each command's
+            // attributes in turn; the command with the best fitting attribute wins, wherever it
+            // stands in the list.
             foreach (var availableCommand in _availableGenericCommands)
             {
                 foreach (var commandCreatingType in CommandCreatingTypesAttribute.GetFromType(availableCommand.ConfigurableCommand.GetType()))
                 {
-                    if (IsValidCommandCreatingType(commandCreatingType, string.Empty, acceptedStereoTypeName))
+                    var fit = GetStereotypeFit(commandCreatingType, acceptedStereoTypeName);
+
+                    // Only a strictly better fit replaces the command found so far, so the
+                    // earlier one of two equally fitting commands is kept.
+                    if (fit > bestFit)
                     {
+                        bestFit = fit;
+
                         // The list holds only commands that passed the
                         // IGenericCreateViewWithDialogCommand check in
                         // GetAvailableGenericCommands, so this as-cast returns that command.
-                        return availableCommand.ConfigurableCommand as IGenericCreateViewWithDialogCommand;
+                        bestCommand = availableCommand.ConfigurableCommand as IGenericCreateViewWithDialogCommand;
                     }
                 }
             }
 
-            // Null when no attribute matches, or when the list is still the empty one from
+            // Still null when no attribute matches, or when the list is still the empty one from
             // construction.
-            return null;
+            return bestCommand;
         }
 
         /// <summary>
         /// Gets the available generic create commands with dialog for packages.
         /// </summary>
-        /// <param name="acceptedStereoTypeName">Is the acceptedStereoTypeName.</param>
-        /// <returns>The available commands. Can return empty list.</returns>
-        private IList<ConfigurableCommandInfo> GetAvailableGenericCommands(string acceptedStereoTypeName)
+        /// <returns>The available commands for all stereotypes. Can return empty list.</returns>
+        private IList<ConfigurableCommandInfo> GetAvailableGenericCommands()
         {
             // Keyed by the factory's command key; the ContainsKey check below means the first
             // value for a key is kept and later ones with the same key are skipped.
@@ -490,34 +522,43 @@
         }
 
         /// <summary>
-        /// Checks if the commandCreatingType is a valid creation type of accepted EntityType and/or StereoType
+        /// Determines how well the commandCreatingType fits the accepted StereoType.
         /// </summary>
         /// <param name="commandCreatingType">Defines the generic command creation type,is defined by each generic command.</param>
-        /// <param name="acceptedEntityTypeName">Name of the accepted EntityType.</param>
         /// <param name="acceptedStereoTypeName">Name of the accepted StereoType.</param>
-        /// <returns>True if valid.</returns>
-        private bool IsValidCommandCreatingType(CommandCreatingTypesAttribute commandCreatingType, string acceptedEntityTypeName, string acceptedStereoTypeName)
-        {
-            // The entity type's full name must contain a dot followed by the stereotype name. For
-            // "Requirement", "X.Entities.Requirement" passes, while "X.Entities.Package" returns
-            // false. This is a substring test, so the match may also sit in the middle of the full
-            // name, and an empty stereotype name only needs a dot to be present.
-            if (!commandCreatingType.EntityTypeFullName.Contains("." + acceptedStereoTypeName))
-            {
-                return false;
-            }
+        /// <returns>The fit, None if the command does not create the StereoType.</returns>
+        private StereotypeFit GetStereotypeFit(CommandCreatingTypesAttribute commandCreatingType, string acceptedStereoTypeName)
+        {
+            var entityTypeFullName = commandCreatingType.EntityTypeFullName;
+            var dottedStereoTypeName = "." + acceptedStereoTypeName;
+
+            // The entity type's full name must contain a dot followed by the stereotype name. This
+            // is a substring test, so an empty stereotype name only needs a dot to be present. The
+            // lookup visits every attribute, so one without a full name is no fit and must not
+            // break the search.
+            if (entityTypeFullName == null || !entityTypeFullName.Contains(dottedStereoTypeName))
+            {
+                return StereotypeFit.None;
+            }
+
+            // For "Requirement", "X.Entities.Requirement" is a whole type name, while
+            // "X.Entities.RequirementGroup" and "X.Requirement.Package" only contain the name.
+            var isWholeTypeName = entityTypeFullName.EndsWith(dottedStereoTypeName, StringComparison.Ordinal);
 
             // An attribute with a blank StereoTypeName accepts any stereotype that passed the
-            // first test; a non-blank one must equal the requested name exactly, including case.
-            if (!string.IsNullOrWhiteSpace(commandCreatingType.StereoTypeName))
-            {
-                if (commandCreatingType.StereoTypeName != acceptedStereoTypeName)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // first test.
+            if (string.IsNullOrWhiteSpace(commandCreatingType.StereoTypeName))
+            {
+                return isWholeTypeName ? StereotypeFit.WholeTypeName : StereotypeFit.PartOfTypeName;
+            }
+
+            // A non-blank one must equal the requested name exactly, including case.
+            if (commandCreatingType.StereoTypeName != acceptedStereoTypeName)
+            {
+                return StereotypeFit.None;
+            }
+
+            return isWholeTypeName ? StereotypeFit.NamedStereotypeOfWholeTypeName : StereotypeFit.NamedStereotype;
         }
 
         #endregion
